A COGO point whose raw description is blank appears in the GAEB report with an empty name, and the description in its location row is empty too. Such points cannot be told apart by name, although Civil 3D often knows more about them. When the raw description is blank, the report should use the point's full description, then its point name, and finally its type with its number, such as "Punkt 12". The name and the location row should always show the same text. Points that have a raw description must be reported exactly as they are now.

The name of a point comes straight from `RawDescription`, and the location row in the geometry passes the same property as its description. Neither place looks at whether the property holds anything. Survey points imported from plain coordinate lists, or set by hand without a code, can easily have no raw description, and for those both places hand on an empty text. The row at least carries the point number as its label, but the name has nothing.

The point itself can usually offer something better. `CogoPoint` also exposes `FullDescription` and `PointName`. The full description is normally derived from the raw one, but a description format can contribute fixed text of its own, so it can be filled when the raw one is not. The point name is optional and independent of both. The point number is the one identifier I can rely on, and the code already uses it for the row label.

I want the order to run from the most descriptive text to the least. The raw description stays first because it is what the report uses today, and any point that has one must come out the same. The full description follows because it is the same sort of information, then the point name, then the report type joined to the number. Preferring the full description outright would be tempting, since it often reads better, but it would rename points that are reported properly now, so I leave it as a fallback only.

The choice belongs in one private method that both `GetName` and the location row call. Writing the fallback only in `GetName` would leave the row blank for the very points that now have a name, and writing it twice invites the two to drift apart. I also considered a constructor argument that switches the fallback on. `ObjectInformation` creates these objects with `new PointObject(Object)`, so an argument would do nothing until that call changed, and I see no reason why anyone would want to keep the empty text.

Take point 12 with raw description "Schacht". Today the name and the row description are both "Schacht", and the first check in the new method returns that same string, so nothing moves. Now take point 12 with the raw description, full description and point name all empty. Today both texts are empty; afterwards both are "Punkt 12". If that second point had the point name "GP-4", both would read "GP-4", because the number is only reached when everything before it is blank.

Blank has to include whitespace, since a description of a few spaces is just as useless in a report. I use `string.IsNullOrWhiteSpace`, which also covers null. A description that does contain text is returned untouched, without trimming, because trimming would alter names that are fine today. The type in the last fallback comes from `GetReportType()` rather than a second literal, so the wording follows the class if that ever changes.

One consequence deserves care. Points with no text at all currently share one empty name, and with the number in the fallback each gets its own. If something downstream collects objects by name, those points would probably become separate entries instead of one unnamed heap. I think that is the better result, as the empty heap says nothing about what it contains, but it still has to be checked against whatever consumes `GetName`. Points that share a raw description go on sharing a name. The comments at the top, at the row and in `GetName` all describe the raw description as the only source, so they need to change along with the behaviour.

A test needs a drawing with real COGO points, since the values come from Civil 3D. It should pin down each step of the order: raw description present, only the full description present, only the point name present, and nothing but the number. It should include a raw description made of spaces, and one with text and surrounding spaces to show that it is passed through unchanged. In every case the name and the description in the location row should be compared with each other, as their agreement is half the purpose.

@@ -1,7 +1,8 @@
 /*
  * Reports a COGO point for GAEB as a "Punkt" counted as one piece. The point's number is its
- * measurement, and its raw description is its name. Geometry is one group holding a location row
- * and a count row.
+ * measurement. Its raw description is its name; a point without one is named by its full
+ * description, its point name or, failing both, its type and number. Geometry is one group
+ * holding a location row, which shows the same name, and a count row.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -38,9 +39,9 @@
 
             CogoPoint point = (CogoPoint)Object;
             List<SegmentInformation> segmentInformations = new List<SegmentInformation>();
-            // The location row carries the point number as label and the raw description, with NaN
-            // for distance since a point has no length.
-            SegmentInformation segmentInformation = new SegmentInformation(point.Location, point.PointNumber.ToString(), "", double.NaN, point.RawDescription, elevation);
+            // The location row carries the point number as label and the same text as GetName for
+            // its description, with NaN for distance since a point has no length.
+            SegmentInformation segmentInformation = new SegmentInformation(point.Location, point.PointNumber.ToString(), "", double.NaN, GetPointDisplayName(point), elevation);
             segmentInformations.Add(segmentInformation);
             SegmentInformation segment;
             // Only when both type and unit are blank does the count row use the point's own report
@@ -55,6 +56,27 @@
             return geometryInfos;
         }
 
+        // Picks the text that identifies the point in the report. The raw description wins whenever
+        // it has content and is passed on unchanged; the other sources only fill in for a blank one.
+        private string GetPointDisplayName(CogoPoint point)
+        {
+            string rawDescription = point.RawDescription;
+            if (!string.IsNullOrWhiteSpace(rawDescription))
+                return rawDescription;
+
+            // A description format can supply text of its own even if no raw description was entered.
+            string fullDescription = point.FullDescription;
+            if (!string.IsNullOrWhiteSpace(fullDescription))
+                return fullDescription;
+
+            string pointName = point.PointName;
+            if (!string.IsNullOrWhiteSpace(pointName))
+                return pointName;
+
+            // Every point has a number, so the result is never blank, e.g. "Punkt 12".
+            return GetReportType() + " " + point.PointNumber.ToString();
+        }
+
         public override double GetValue()
         {
             return 1;
@@ -67,8 +89,9 @@
 
         public override string GetName()
         {
-            // The name is the raw description, so points sharing a description share a name.
-            return (((CogoPoint)Object).RawDescription);
+            // The name is normally the raw description, so points sharing a description share a
+            // name. A point without any description or point name is named by its number instead.
+            return GetPointDisplayName((CogoPoint)Object);
         }
     }
 }
